The children page model always offers the guardian every child. Whether a child is registered shows only in that card's status text and tone, so a guardian with several children has to read through all the cards to find the ones that still need attention.

Let the list be narrowed to the children who are not registered, with a label for the choice and a way for the page to know whether there is anything to narrow to. It is off by default, takes effect at once without another request, survives a refresh, and never leaves a blank list while children are loaded.

On a successful load the present code clears Items and adds one ChildRow for each child in result.Value, in the order the service returns them. The Registered value is used twice while a row is built, once to choose between the Child_Registered and Child_NotRegistered texts and once to choose "OK" or "Warn", and after that it is gone as a plain fact. Items is the only place where the loaded children are kept, so what is loaded and what is shown are the same thing. That is the reason the page cannot be narrowed today.

Narrowing therefore needs a second collection behind Items: the complete last loaded list, from which Items can be refilled whenever the choice changes. I keep each finished ChildRow beside its Registered value in a private list of tuples. I could instead test the row's status text or its "Warn" tone, but the text is localized and the tone is a display matter, so a filter resting on either would break when someone rewords or restyles a card. The flag from the service is the real criterion.

I could also ask ListChildrenAsync again each time the choice flips and filter the answer. That would make a purely visual switch depend on the portal and drag the loading and failure states into it. Refilling from what is already held is immediate and cannot fail. Hiding cards in the page is no better: the page looks up its row with ViewModel.Items[args.Index] after checking the index against Items.Count, so Items must contain exactly the rows on display, in display order. Keeping Items as the shown list leaves that lookup correct.

The delicate case is a narrowed list with no match. IsEmptyList is set from Items.Count == 0, and the failure branch that follows also asks whether Items.Count > 0. If narrowing could empty Items while children are loaded, a guardian whose children are all registered would get the empty state, and a later failed refresh would be treated as if nothing had ever been loaded. So the narrowing applies only when at least one unregistered child exists; otherwise every child is shown. Items is then empty exactly when the loaded list is, and both conditions keep their meaning without being touched.

The page also needs to know whether offering the switch makes sense, so the model exposes HasUnregistered and recomputes it on each successful load, before the rows are filled, because the fill reads it. ShowOnlyUnregistered itself is never reset by a load. If the last unregistered child becomes registered, a refresh brings back the whole list; if another one appears later, the earlier choice applies again. For the label I reuse the Child_NotRegistered text that the cards already use, which keeps the wording consistent and needs no new resource entry.

Take three children A, B and C, where only B is unregistered. Today a load gives Items of A, B, C and there is no way to get anything else. Afterwards the same load still gives A, B, C with the switch off, and HasUnregistered is true. Turning it on leaves only B, and turning it off restores A, B, C in the same order. If B is registered by the next refresh while the switch is on, HasUnregistered turns false and all three are shown. With an empty answer from the service, Items stays empty and IsEmptyList is true whichever way the switch stands.

Flipping the switch before the first load is harmless: the held list is empty, so Items is cleared and nothing is added, and the choice applies once children arrive. Flipping it while a refresh is pending works on the previous children until the new answer replaces them.

Tests should pin down the default full list, the narrowed list and its order after switching back, a refresh that keeps the choice, and the all-registered case with the switch on, where Items must stay full and IsEmptyList false. One more should confirm that switching makes no further call to ListChildrenAsync. The page still has to bind a control to the new members before a guardian can use them.

@@ -7,7 +7,8 @@
 namespace velsaRa.Presentation.ViewModels.Pages;
 
 /// <summary>
-/// The guardian's children, one card each, with loading, failed and empty states.
+/// The guardian's children, one card each, with loading, failed and empty states. The list can be
+/// narrowed to the children who are not registered.
 /// </summary>
 public sealed partial class ChildrenViewModel : ObservableObject, IDisposable
 {
@@ -24,6 +25,7 @@
         LoadFailedBody = l10n.GetString("Child_LoadFailed_Body");
         RefreshLabel = l10n.GetString("Common_Refresh");
         EmptyListLabel = l10n.GetString("Child_Empty");
+        UnregisteredFilterLabel = l10n.GetString("Child_NotRegistered");
     }
 
     public string Subtitle { get; }
@@ -31,8 +33,19 @@
     public string LoadFailedBody { get; }
     public string RefreshLabel { get; }
     public string EmptyListLabel { get; }
+    public string UnregisteredFilterLabel { get; }
 
+    /// <summary>Every child of the last successful load, in the order the service gave them.</summary>
+    private readonly List<(ChildRow Row, bool Registered)> _loaded = [];
+
+    /// <summary>The rows on display: all loaded children, or only the unregistered ones.</summary>
     public ObservableCollection<ChildRow> Items { get; } = [];
+
+    /// <summary>Narrows <see cref="Items"/> to the unregistered children; kept across refreshes.</summary>
+    [ObservableProperty] private bool _showOnlyUnregistered;
+
+    /// <summary>Whether the loaded list has an unregistered child, so that narrowing makes sense.</summary>
+    [ObservableProperty] private bool _hasUnregistered;
 
     [ObservableProperty] private bool _isLoadingList;
     [ObservableProperty] private bool _isLoadFailed;
@@ -53,11 +66,13 @@
             return;
         if (result.IsSuccess)
         {
-            Items.Clear();
+            _loaded.Clear();
             foreach (var c in result.Value)
-                Items.Add(new ChildRow(c.Etsi, c.RegNo, c.Name, c.BirthDate,
+                _loaded.Add((new ChildRow(c.Etsi, c.RegNo, c.Name, c.BirthDate,
                     _l10n.GetString(c.Registered ? "Child_Registered" : "Child_NotRegistered"),
-                    c.Registered ? "OK" : "Warn", PersonTexts.Date(c.CertNotAfter)));
+                    c.Registered ? "OK" : "Warn", PersonTexts.Date(c.CertNotAfter)), c.Registered));
+            HasUnregistered = _loaded.Exists(child => !child.Registered);
+            ShowRows();
             IsEmptyList = Items.Count == 0;
         }
         else if (Items.Count > 0)
@@ -74,6 +89,23 @@
     [RelayCommand]
     private Task RefreshAsync() => LoadListAsync();
 
+    partial void OnShowOnlyUnregisteredChanged(bool value) => ShowRows();
+
+    /// <summary>
+    /// Fills <see cref="Items"/> from the last loaded list. With no unregistered child to narrow to,
+    /// every child is shown, so <see cref="Items"/> is empty only when the loaded list is.
+    /// </summary>
+    private void ShowRows()
+    {
+        var narrow = ShowOnlyUnregistered && HasUnregistered;
+        Items.Clear();
+        foreach (var (row, registered) in _loaded)
+        {
+            if (!narrow || !registered)
+                Items.Add(row);
+        }
+    }
+
     /// <summary>
     /// The card's revoke action. The portal offers the guardian only the list (no revoke route), so
     /// the command never runs.
